Team requests that name a player can only be sent one player at a time. A screen that wants to invite several friends, apply to several teams, answer a pile of applications or invitations, or remove several members has to write its own loop, and each loop must handle repeated and unfilled ids itself. Let callers hand over a whole list for these actions and learn how many requests went out. Also let a leader fill the open places from the waiting applicants, in order, and refuse the rest. Existing single-player calls must behave exactly as now.

The class comment describes the present design well: each static method creates one message, copies its arguments into fields, passes it to NetworkManager.ClientHandle.Send and returns nothing. For the actions aimed at a player, that means one id per call. SendRefuseApplyTeam, for instance, takes playerId_ and assigns it straight to ApplyPlayerID. Nothing here helps a caller who has five ids in hand.

The need is natural for this class, because several of its actions are about groups by nature. A leader looks at a queue of applicants, a player picks several friends to invite, someone clears out a stack of invitations. I know that the team panel wires its Agree button to SendAgreeApplyTeam for a single applicant, and that the friend menu invites one buddy at a time through a cast id. Both keep calling what they call today.

A loop on the caller's side looks trivial, but it has traps. If a caller loops over 7, 0, 12, 7 and calls SendRefuseApplyTeam for each, four messages leave: one for 7, one with ApplyPlayerID at zero, one for 12 and a second one for 7. With the list form the same input sends two messages, for 7 and then 12, and the caller gets 2 back. I want that rule written once, not in every screen.

So I add list overloads for applying to teams, agreeing to applications, refusing applications, inviting, refusing invitations and removing members. I leave out agreeing to invitations on purpose: a player presumably belongs to one team at a time, so accepting several invitations at once makes no sense. Handing over leadership is left single for the same reason, since only one player can receive it.

I keep the existing names and overload them instead of inventing new ones. An int argument and a sequence of ints cannot be confused by the compiler, so every call that passes an id still binds to the one-player method, with the same message and the same void result. The list versions return an int, which is allowed because their parameter types differ. A reader who knows SendInviteJoinTeam finds the group version right beside it.

The message types stay as they are. A single message carrying many ids would be neater on the wire, but it would need something on the receiving side to understand it, and this class has no business changing the protocol. Each list method therefore goes through its own one-player method, so the fields are filled in exactly one place per action and the receiver sees requests it already knows.

The shared part is small. SendToEach takes the ids and the one-player method to call, and returns the count. It relies on CopyPlayerIds, which walks the sequence once, drops zeros and repeats, and hands back a list in the original order. A linear Contains check is enough, as these lists are a team, an applicant queue or a friend selection, and probably stay short.

The copy also matters for safety while sending. A caller will probably pass ids drawn from a list that replies later modify, and I do not want to depend on whether a reply can be handled while the loop is still running. Because the whole sequence is read before the first Send, a later change to the caller's collection cannot break the enumeration or shift who gets a request. It also means a lazily built sequence is evaluated only once.

I only drop zero, not negative ids. Zero is what an id field holds when nobody has filled it, so it never names a real player. Negative values are less clear: the friend menu casts a wider value to int, so a large id could probably arrive as a negative number and still be meaningful to the receiver. The one-player methods pass such values on, and the list methods should not be stricter than that without a reason I can point to.

The last piece is the leader's case: some open places and more applicants than places. SendAnswerApplyList takes the applicants and the number of places, agrees to the first ones and refuses the remainder. This belongs here and not in a screen because removing repeats has to happen before the split. Take 31, 32, 33, 31 with two places. A naive loop by position agrees to 31 and 32, then refuses 33, then refuses 31, the player it has just accepted. With the copy made first, the list is 31, 32, 33, so 31 and 32 are accepted, 33 is refused and the result is 2.

The boundary behaviour follows from the comparison of the index with places_. With zero places, or a negative number, nobody is accepted and everyone is refused. With more places than applicants, all are accepted and nobody is refused. The return value is the number of agreements, not the number of messages, because that is what a leader's screen needs, and the comment has to say so since the other list methods count every request. An empty sequence sends nothing and returns 0 throughout.

The returned number must not be read as success. Sending is still fire and forget, and an applicant may have joined another team in the meantime, so the receiver can turn an agreement down. I considered waiting for each reply before sending the next request, which would let the open places be refilled, but that needs state between calls, and this class deliberately keeps none. Callers should refresh from the reply, as they probably do already.

The class comment needs mending along with this. It says that each method sends a new message and returns nothing, and that SendChangeTeamInfo is the only method that alters its input. Both become false once the list methods exist, so I narrow those sentences to the methods that send a single request and describe the list behaviour next to them. The sequence and list types also call for the System.Collections.Generic import at the top.

A test should put a recording handler behind the network layer, if that can be arranged, and pin the order and the message types. I would check 7, 0, 12, 7 for one of the list overloads, an empty list, a negative id passing through, and the split with 31, 32, 33, 31 at two places, at zero and at ten. A further check that a plain int argument still sends one message, zero included, protects existing callers.

@@ -1,11 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds and sends the client's team requests: querying team data, creating, joining, leaving and
 /// disbanding a team, inviting and answering applications, recruiting, changing level range,
-/// matching, following, leader requests and instance entry. Each static method creates a new
-/// message, copies its arguments into fields, passes it to NetworkManager.ClientHandle.Send and
-/// returns nothing. No state is kept between calls and no call depends on another having run first,
-/// so any answer has to come back through the network layer rather than through these methods.
-/// SendChangeTeamInfo is the only method that alters its input before sending.
+/// matching, following, leader requests and instance entry. Most static methods send a single
+/// request: they create a new message, copy their arguments into fields, pass it to
+/// NetworkManager.ClientHandle.Send and return nothing. No state is kept between calls and no call
+/// depends on another having run first, so any answer has to come back through the network layer
+/// rather than through these methods.
+/// The methods that take several player ids send one such request per player, in the order given,
+/// and return a count of what they sent, which says nothing about the replies. They leave out zero
+/// ids and repeated ids, as described at CopyPlayerIds.
+/// Among the methods that send a single request, SendChangeTeamInfo is the only one that alters its
+/// input before sending.
 /// </summary>
 public class CServicesTeam {
     public static void SendReqTeamData() {
@@ -39,6 +46,16 @@
         NetworkManager.ClientHandle.Send(msg);
     }
 
+    /// <summary>
+    /// Sends one application for each of the given players, in the order given.
+    /// Zero ids and repeated ids are left out.
+    /// </summary>
+    /// <returns>The number of applications sent.</returns>
+    public static int SendApplyJoinTeam(IEnumerable<int> playerIds_)
+    {
+        return SendToEach(playerIds_, SendApplyJoinTeam);
+    }
+
     public static void SendLeaveTeam()
     {
         Com.Message.obretix_wwC_LEAVE_TEAM msg = new Com.Message.obretix_wwC_LEAVE_TEAM();
@@ -63,11 +80,32 @@
         NetworkManager.ClientHandle.Send(msg);
     }
 
+    /// <summary>
+    /// Agrees to the application of each given player, in the order given.
+    /// Zero ids and repeated ids are left out. The number of open places is not considered here;
+    /// SendAnswerApplyList does that.
+    /// </summary>
+    /// <returns>The number of agreements sent.</returns>
+    public static int SendAgreeApplyTeam(IEnumerable<int> playerIds_)
+    {
+        return SendToEach(playerIds_, SendAgreeApplyTeam);
+    }
+
     public static void SendRefuseApplyTeam(int playerId_)
     {
         Com.Message.obretix_wwC_REFUSE_APPLY_TEAM msg = new Com.Message.obretix_wwC_REFUSE_APPLY_TEAM();
         msg.ApplyPlayerID = playerId_;
         NetworkManager.ClientHandle.Send(msg);
+    }
+
+    /// <summary>
+    /// Refuses the application of each given player, in the order given.
+    /// Zero ids and repeated ids are left out.
+    /// </summary>
+    /// <returns>The number of refusals sent.</returns>
+    public static int SendRefuseApplyTeam(IEnumerable<int> playerIds_)
+    {
+        return SendToEach(playerIds_, SendRefuseApplyTeam);
     }
 
     public static void SendInviteJoinTeam(int playerId_)
@@ -78,6 +116,16 @@
         NetworkManager.ClientHandle.Send(msg);
     }
 
+    /// <summary>
+    /// Invites each given player, in the order given.
+    /// Zero ids and repeated ids are left out, so nobody gets two invitations from one call.
+    /// </summary>
+    /// <returns>The number of invitations sent.</returns>
+    public static int SendInviteJoinTeam(IEnumerable<int> playerIds_)
+    {
+        return SendToEach(playerIds_, SendInviteJoinTeam);
+    }
+
     public static void SendAgreeInviteTeam(int playerId_)
     {
         Com.Message.obretix_wwC_AGREE_INVITE_TEAM msg = new Com.Message.obretix_wwC_AGREE_INVITE_TEAM();
@@ -91,6 +139,17 @@
         Com.Message.obretix_wwC_REFUSE_INVITE_TEAM msg = new Com.Message.obretix_wwC_REFUSE_INVITE_TEAM();
         msg.InvitePlayerID = playerId_;
         NetworkManager.ClientHandle.Send(msg);
+    }
+
+    /// <summary>
+    /// Refuses the invitation of each given player, in the order given.
+    /// Zero ids and repeated ids are left out. Agreeing has no such form, because only one
+    /// invitation is meant to be accepted.
+    /// </summary>
+    /// <returns>The number of refusals sent.</returns>
+    public static int SendRefuseInviteTeam(IEnumerable<int> playerIds_)
+    {
+        return SendToEach(playerIds_, SendRefuseInviteTeam);
     }
 
     public static void SendAutoAgreeInviteTeam(int type_)
@@ -117,6 +176,28 @@
         NetworkManager.ClientHandle.Send(msg);
     }
 
+    /// <summary>
+    /// Answers a whole list of applicants: the first places_ players are agreed to and all later
+    /// ones are refused. Zero ids and repeated ids are left out before counting, so they take up no
+    /// place and nobody is both agreed to and refused.
+    /// With places_ at zero or below, everyone is refused.
+    /// </summary>
+    /// <returns>The number of agreements sent; refusals are not counted.</returns>
+    public static int SendAnswerApplyList(IEnumerable<int> playerIds_, int places_)
+    {
+        List<int> ids = CopyPlayerIds(playerIds_);
+        int agreed = 0;
+        for (int i = 0; i < ids.Count; i++) {
+            if (i < places_) {
+                SendAgreeApplyTeam(ids[i]);
+                agreed++;
+            } else {
+                SendRefuseApplyTeam(ids[i]);
+            }
+        }
+        return agreed;
+    }
+
     public static void SendRemoveTeamPlayer(int playerId_)
     {
         Com.Message.obretix_wwC_REMOVE_TEAM_PLAYER msg = new Com.Message.obretix_wwC_REMOVE_TEAM_PLAYER();
@@ -124,6 +205,16 @@
         // message type.
         msg.TargetPlayerID = playerId_;
         NetworkManager.ClientHandle.Send(msg);
+    }
+
+    /// <summary>
+    /// Asks for the removal of each given player, in the order given.
+    /// Zero ids and repeated ids are left out. The ids are not compared with the current members.
+    /// </summary>
+    /// <returns>The number of removal requests sent.</returns>
+    public static int SendRemoveTeamPlayer(IEnumerable<int> playerIds_)
+    {
+        return SendToEach(playerIds_, SendRemoveTeamPlayer);
     }
 
     public static void SendChangeTeamLeader(int playerId_)
@@ -263,6 +354,36 @@
          msg.State = state;
          NetworkManager.ClientHandle.Send(msg);
      }
+
+     /// <summary>
+     /// Calls send_ once for every id that CopyPlayerIds keeps and returns how many there were.
+     /// </summary>
+     private static int SendToEach(IEnumerable<int> playerIds_, System.Action<int> send_)
+     {
+         // The ids are copied before the first request goes out, so a change to the caller's
+         // collection while sending cannot disturb the loop.
+         List<int> ids = CopyPlayerIds(playerIds_);
+         for (int i = 0; i < ids.Count; i++) {
+             send_(ids[i]);
+         }
+         return ids.Count;
+     }
+
+     /// <summary>
+     /// Copies the ids in their given order, keeping only the first of any repeated id and leaving
+     /// out zero, which is what an unfilled id holds. Negative ids are kept, as the methods for a
+     /// single player send them too.
+     /// </summary>
+     private static List<int> CopyPlayerIds(IEnumerable<int> playerIds_)
+     {
+         List<int> ids = new List<int>();
+         foreach (int id in playerIds_) {
+             if (id != 0 && !ids.Contains(id)) {
+                 ids.Add(id);
+             }
+         }
+         return ids;
+     }
 }
 
 
